The TrueName settings page makes decisions before it knows the answers. The intro can open, and be recorded as shown, for someone who already has TrueName on, because the check does not wait for their status. Tapping edit while the page is loading, or after a load has failed, sends people with a perfectly good card to the activate-card notice.

Both decisions should rest on a finished load. A tap after a failed load should try again, and the intro should not open once the user has left the page. When fetching the person's details fails, keep the details already displayed.

The page has two decisions to make, and both depend on data fetched when it appears. One is whether the intro overlay should open, which needs to know that TrueName is off. The other is where the edit command goes, which needs to know whether there is a qualifying physical card. At present neither decision waits for the fetch, so each can be made on a default value.

The intro is the clearer case. ViewAppearing is async void, so it returns to its caller at the first await that does not complete at once, which is normally somewhere inside LoadTrueNameStatus. ViewAppeared then starts its own Task.Run and immediately evaluates !IsTrueNameEnabled. That property is a bool which the status load probably has not assigned yet, so it reads as false. The condition that is meant to say "TrueName is off" really says "TrueName is off, or we have not asked yet".

Take a user whose status is on and whose HasTrueNameIntroBeenDisplayed is false, with a request slower than the gap between the two lifecycle calls. Under the present lines the condition is true && !false, so the overlay opens and HasTrueNameIntroBeenDisplayed becomes true. With the check placed after the load, the condition is true && !true, nothing opens, and the setting stays false. If that person later turns TrueName off, a new instance of the page can still introduce it properly.

The edit command has the same weakness in another form. _hasActiveCard is documented as staying false until its load finishes, and false also means "no qualifying card". Suppose the user has one active physical card and no card with the TrueNameChange reason. The expression in LoadCardDetails gives true for them, but a tap before that assignment reads false and opens TrueNameActivateCardViewModel. If either load throws on the first appearance, the flag never gets assigned and every tap until a later successful load gives the same wrong notice.

I could make the flag a nullable bool and test for null in the command. That would separate unknown from false, but the command would still need something to wait for, and an older value would survive into the next appearance's load. Somebody who has just activated a card and come back could be sent to the notice again on the strength of it. It is cleaner to keep the load itself: a Task<bool> whose result is the card answer. The separate flag goes away, so no default is left to be read by mistake.

So the body of ViewAppearing moves into LoadPage, which shows the indicator, awaits the status, returns the card result and hides the indicator in its finally block. ViewAppearing stores that task and awaits it. An exception from either load therefore still surfaces from ViewAppearing as it does now, and the indicator still appears synchronously, because an async method runs up to its first incomplete await before returning.

GetPageLoad is the one place that decides which load a consumer gets. It hands back the stored task when that is running or has finished well, and starts another when there is none or when the stored one is faulted or cancelled. For the card owner above, a tap during loading now waits, receives true and opens EditTrueNameViewModel. After a failure the tap runs the loads again, with the indicator up, and then chooses.

If that second attempt also throws, the exception leaves the command. I considered swallowing it, but then a tap would do nothing with no explanation, and navigating on a guess is exactly what I want to stop. The same failure already escapes from ViewAppearing, so whatever handles it there probably sees this one too, though that is worth checking against the app's unhandled exception policy.

Waiting before the intro introduces two problems of its own. The first is overlap: the page can appear again while the first check is still waiting, and a flag set only at the end would let both checks open the overlay. I therefore set _hasModalLogicBeenChecked in ViewAppeared before starting the background work. When that work ends, the flag takes the outcome of the check, so a failed load or failed navigation releases it and a later appearance can try again.

The second is that the user may leave before the load ends, and the overlay would then open over some other screen. _isOnScreen is set in ViewAppeared and cleared in a ViewDisappearing override, and CheckIntro returns false without navigating when it is not set. That also releases the check for the next appearance. If the page goes and comes back during a single load, the original check finds it on screen and carries on, which is the behaviour I want.

The intro waits for the whole page load and not for the status alone. A separate status task would let it open slightly sooner, but it would come up while the loading indicator is still over the page, and it would add a second thing to track. The cost is that a failure to fetch cards also postpones the intro to a later appearance. I accept that, because a postponed introduction does far less harm than one recorded as shown to the wrong person.

The person details suffer from a related confusion. On a status other than OK the code shows the error dialog and then copies LegalNameIncluded and TrueName from that same failed response. If the page is showing "Sam" and a refresh fails with a response whose TrueName is null, the name is blanked today. Returning after ShowError keeps "Sam" in place. The value may be out of date, but the dialog has just told the user that the refresh failed. The return only leaves LoadTrueNameStatus, so the cards are still fetched and editing still works.

The card rule itself must not move. LoadCardDetails returns the same expression it used to assign: an active physical card is required, and if a TrueNameChange card exists, the active one must have a different CardId and a strictly later IssueDate. The notice still receives _isTrueNameEnabled, now read after the load has finished. The settings menu and the page refer to this view model only by its type, so nothing they use changes.

Tests should control completion of the status and card calls. With the status pending, ViewAppeared must not navigate; completing it as on must leave the intro setting false, and completing it as off must open the overlay once, even with a second appearance in between. Leaving before completion must open nothing and allow a later check. For editing, a tap during the load must open nothing until the cards arrive, and a tap after a throwing GetCards must call it again. A failed person response should leave both displayed values untouched.

@@ -1,10 +1,10 @@
 /*
  * Backs the TrueName settings page. Each time the page appears it loads whether TrueName is on,
  * the person's TrueName details when it is, and whether the user has a physical card that allows
- * editing. ViewAppearing awaits these loads in order while a loading indicator is shown. The card
- * result goes into a private flag, which NavigateToEditTrueNameCommand reads to choose between the
- * edit screen and the activate-card notice. On the first appearance the intro overlay may be
- * shown, and this is recorded in the settings object.
+ * editing. These run in order as one page load while a loading indicator is shown. The card answer
+ * is the result of that load, and NavigateToEditTrueNameCommand waits for it to choose between the
+ * edit screen and the activate-card notice. The intro check waits for the same load. The overlay
+ * may then be shown if the page is still on screen, and this is recorded in the settings object.
  */
 using Acr.UserDialogs;
 using ValvaLor.Api.Responses;
@@ -28,10 +28,15 @@
         private readonly ValvaLor.Core.Settings _settings;
         private readonly ICardModel _cardModel;
         /// <summary>
-        /// True only when LoadCardDetails finds an active physical card issued after any TrueName
-        /// replacement card. It stays false until that load finishes.
-        /// </summary>
-        private bool _hasActiveCard;
+        /// The most recently started page load, or null before the first one. Its result is true
+        /// only when LoadCardDetails finds an active physical card issued after any TrueName
+        /// replacement card.
+        /// </summary>
+        private Task<bool> _pageLoad;
+        /// <summary>
+        /// True from ViewAppeared until ViewDisappearing.
+        /// </summary>
+        private bool _isOnScreen;
 
         public TrueNameSettingsViewModel(IUserModel userModel, IDialogs dialogs, ValvaLor.Core.Settings settings, ICardModel cardModel)
         {
@@ -45,11 +50,29 @@
         {
             base.ViewAppearing();
 
+            _pageLoad = LoadPage();
+            await _pageLoad;
+        }
+
+        /// <summary>
+        /// Gives the current page load, whether it is running or has finished. A new one is started
+        /// when there is none yet or the last one failed.
+        /// </summary>
+        private Task<bool> GetPageLoad()
+        {
+            if (_pageLoad == null || _pageLoad.IsFaulted || _pageLoad.IsCanceled)
+                _pageLoad = LoadPage();
+
+            return _pageLoad;
+        }
+
+        private async Task<bool> LoadPage()
+        {
             _dialogs.ShowLoading();
             try
             {
                 await LoadTrueNameStatus();
-                await LoadCardDetails();
+                return await LoadCardDetails();
             }
             finally
             {
@@ -72,29 +95,66 @@
         public string TrueNameDisabled => string.Format(GetText("TrueNameDisabled"), ((Color)Xamarin.Forms.Application.Current.Resources["Grey"]).ToHex());
 
         /// <summary>
-        /// Limits the intro check to the first ViewAppeared of this instance.
+        /// True while an intro check is waiting or running, and for good once one has completed.
+        /// A check that could not be completed sets it back to false.
         /// </summary>
         private bool _hasModalLogicBeenChecked = false;
         public override void ViewAppeared()
         {
             base.ViewAppeared();
+            _isOnScreen = true;
+
+            if (_hasModalLogicBeenChecked)
+                return;
+
+            // Set before waiting, so that another appearance during the load starts no second check.
+            _hasModalLogicBeenChecked = true;
+            var pageLoad = GetPageLoad();
             Task.Run(async () =>
             {
-                if (!_hasModalLogicBeenChecked)
+                var isChecked = false;
+                try
                 {
-                    // The intro overlay opens only when it has never been shown and TrueName is
-                    // off. The shown flag is set only after the navigation call completes.
-                    if(!_settings.HasTrueNameIntroBeenDisplayed && !IsTrueNameEnabled)
-                    {
-                        await NavigationService.Navigate<ViewModels.TrueName.TrueNameDetailsOverlayViewModel>();
-                        _settings.HasTrueNameIntroBeenDisplayed = true;
-                    }
-                    _hasModalLogicBeenChecked = true;
+                    isChecked = await CheckIntro(pageLoad);
+                }
+                finally
+                {
+                    // After a failure, or when the page was left, a later appearance tries again.
+                    _hasModalLogicBeenChecked = isChecked;
                 }
             });
         }
 
-        private async Task LoadCardDetails()
+        public override void ViewDisappearing()
+        {
+            base.ViewDisappearing();
+            _isOnScreen = false;
+        }
+
+        /// <summary>
+        /// Opens the intro overlay if it is due. Returns false when the page was left before the
+        /// load finished, in which case nothing has been decided.
+        /// </summary>
+        private async Task<bool> CheckIntro(Task<bool> pageLoad)
+        {
+            // IsTrueNameEnabled says nothing about the user until the load has finished.
+            await pageLoad;
+
+            if (!_isOnScreen)
+                return false;
+
+            // The intro overlay opens only when it has never been shown and TrueName is
+            // off. The shown flag is set only after the navigation call completes.
+            if (!_settings.HasTrueNameIntroBeenDisplayed && !IsTrueNameEnabled)
+            {
+                await NavigationService.Navigate<ViewModels.TrueName.TrueNameDetailsOverlayViewModel>();
+                _settings.HasTrueNameIntroBeenDisplayed = true;
+            }
+
+            return true;
+        }
+
+        private async Task<bool> LoadCardDetails()
         {            
             var cards = await _cardModel.GetCards();
             // FirstOrDefault returns the first match in the order GetCards returns the cards.
@@ -103,9 +163,9 @@
             // Example: an active physical card issued later than a different TrueNameChange card
             // gives true. If the active card is the TrueNameChange card itself, or was issued
             // earlier than it, the result is false and editing leads to the activate-card notice.
-            _hasActiveCard = activeCard != null &&
-                             (issuedTrueNameCard == null ||
-                              activeCard.CardId != issuedTrueNameCard.CardId && activeCard.IssueDate > issuedTrueNameCard.IssueDate);
+            return activeCard != null &&
+                   (issuedTrueNameCard == null ||
+                    activeCard.CardId != issuedTrueNameCard.CardId && activeCard.IssueDate > issuedTrueNameCard.IssueDate);
         }
 
         private async Task LoadTrueNameStatus()
@@ -118,11 +178,12 @@
             {
                 _userModel.Reset();
                 var person = await _userModel.GetPerson();
-                // A non-OK status shows the generic API error dialog, and execution then goes on
-                // to copy LegalNameIncluded and TrueName from the response.
+                // A non-OK status shows the generic API error dialog and leaves LegalNameIncluded
+                // and TrueName as they were, since the failed response holds no details to show.
                 if (person.StatusCode != HttpStatusCode.OK)
                 {
                     await _logService.ShowError(this, string.Empty, person, ErrorType.TrueName_GetPersonFail, "Shared", "GenericAPIError", null, false);
+                    return;
                 }
 
                 LegalNameIncluded = person.LegalNameIncluded;
@@ -162,9 +223,13 @@
         private IMvxAsyncCommand _navigateToEditTrueNameCommand;
         public IMvxAsyncCommand NavigateToEditTrueNameCommand => _navigateToEditTrueNameCommand ?? (_navigateToEditTrueNameCommand = new MvxAsyncCommand(async () =>
         {
+            // A running load is awaited and a failed one is run again, so that the choice below
+            // never rests on values that have not been loaded.
+            var hasActiveCard = await GetPageLoad();
+
             // Without a qualifying active card, the activate-card notice opens and the enabled
             // flag picks its text. Otherwise the edit screen opens.
-            if (!_hasActiveCard)
+            if (!hasActiveCard)
                 await NavigationService.Navigate<TrueNameActivateCardViewModel, bool>(_isTrueNameEnabled);        
             else
                 await NavigationService.Navigate<EditTrueNameViewModel>();
